During free spins the instruction text should keep showing the free-spins message, but any bonus that finishes meanwhile switches it to the rotating random messages, and they stay there. After good fortune, the text is chosen by comparing two spin responses, which can also give random messages before the free spins are over. Game start has the same flaw when recovered free spins are already announced. Please keep the free-spins message from the start or recovery of free spins until they end, apart from the good-fortune message. Outside free spins the random messages should rotate as now.

The instruction text has two lasting states: the rotating random texts and the free-spins text. Good fortune is a temporary message that covers either of them. The present code has no record of which lasting state is in force. Each handler simply posts the text that it assumes to be right, and that assumption fails when events overlap.

The clearest case is Handle(SlotEvents.BonusFinished), which calls SetRandomText without any condition. SetRandomText starts the timer and posts a "random_text_" state. If free spins are running at that moment, the free-spins text disappears, and each timer tick then calls SetRandomText again. Nothing in that handler brings the free-spins text back.

Run has a related weakness. After good fortune it reads CurrentResponse and PreviousResponse from GameStateMachine.Stop and picks the free-spins text only if FreeSpins.Count is above zero in both. That is an inference from spin data, while the component already receives direct signals for the start, the recovery and the end of free spins. The two can disagree, most plausibly on the last free spin.

OnGameStart is the third place. It unsubscribes itself and then calls SetRandomText, so a Recovery handled before the first init-game entry would have its free-spins text overwritten. Whether the events really arrive in that order still has to be checked, but the handler should give the right text in either order.

I want one field that says which text lies underneath, so I introduce a private enum BaseText with the values Random and FreeSpins, and a field _baseText. SetRandomText and SetFreeSpindText record the value and then show it. A new private method, ShowBaseText, shows whatever is recorded without changing it. Handlers that do not decide whether free spins are active call ShowBaseText instead of SetRandomText.

That leaves a clear division. StartFreeSpinsClose and Recovery go through SetFreeSpindText, and OnFreeSpinsEnded goes through SetRandomText, because these are the events that change the answer. BonusFinished, game start and Run only need the current answer, so they read it.

I considered a smaller fix, which is to copy the response comparison from Run into the BonusFinished handler. It would spread the inference to a second place and keep its weak case at the end of free spins. It would also depend on what the Stop state holds when a bonus finishes, which I would have to verify. Recording the mode from the events avoids both problems.

Good fortune is deliberately not a third value of BaseText. If it were, starting it would overwrite the very information that Run needs afterwards. SetGoodFortuneText therefore stops the timer and posts its two states as it does today, and it leaves _baseText alone. The flag _isGoodFortuneStarted keeps its role of telling Run that there is something to restore.

The timer needs care. Elapsed is bound to SetRandomText today, and that method will now also record a mode. A tick should only advance the rotation and never decide that free spins are over, so I bind Elapsed to a separate method, ShowNextRandomText. It restarts the timer and posts the next text, as SetRandomText does now. The comment in Deinitialize names the timer callback, so it has to name the new method.

As a first example, take free spins that have started, followed by a BonusFinished message. Under the present lines the instruction text receives something like "random_text_2" and the timer starts. Under the new lines _baseText is FreeSpins, so ShowBaseText stops the timer and posts "free_spins_text" to the instruction text and "default" to the good-fortune text. If the same message arrives outside free spins, _baseText is Random and the next random text is posted, as now.

As a second example, suppose good fortune plays while free spins are still active, the current response has FreeSpins.Count equal to 0 and the previous one has 3. The present condition is false, so Run calls SetRandomText and the player sees a random message before EndOfFreeSpins has exited. With the new code Run calls ShowBaseText and posts "free_spins_text", and OnFreeSpinsEnded switches to random texts later. For the spin that first enters free spins, with counts of 3 and 0, both versions give random texts, provided that StartFreeSpinsClose has not been handled yet.

One overlap stays as it is on purpose. If a bonus finishes while the good-fortune message is showing, the handler still replaces that message at once, and Run posts the base text again afterwards. Holding the message until Run might look tidier, but it could leave it on screen longer than intended if Run comes late. What changes is only which text replaces it.

The setters are public, so SetRandomText, SetFreeSpindText and SetGoodFortuneText keep their names and signatures. The Slot161 builder and its module refer to this component only by type, so they are unaffected. Initialize resets _baseText to Random, so that an instance initialised again does not carry over a free-spins state. The repeated pairs of PostStateMachineEvent calls move into one helper, PostTexts, which posts to the instruction text first and the good-fortune text second, in the same order as today.

A test should pin down the event sequences rather than the field. Free-spins start followed by a finished bonus must leave "free_spins_text" as the last instruction state, and the end of free spins must then give a random text. Good fortune inside free spins must return to "free_spins_text" after Run, even when the current response has no free spins. Recovery before the first game start must keep the free-spins text, and a game start without it must give a random text. Finally, a timer tick outside free spins must still post another random text and restart the timer.

@@ -1,9 +1,10 @@
 /*
  * Switches the instruction text between rotating random messages, a free-spins message and a
  * good-fortune message. A game timer re-posts a new random text on each interval while the random
- * mode is active; the free-spins and good-fortune modes stop it. The mode changes on game start,
- * when a bonus finishes, at the end of free spins, on free-spins start or recovery, and when good
- * fortune starts. After good fortune, Run restores the fitting text.
+ * mode is active; the free-spins and good-fortune modes stop it. The component remembers a base
+ * text: free-spins start or recovery makes it the free-spins message, and the end of free spins
+ * makes it the random messages again. Game start and a finished bonus show the base text without
+ * changing it. Good fortune only covers the base text, and Run brings it back afterwards.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -34,6 +35,19 @@
         /// </summary>
         private const int RandomTextsCount = 4;
 
+        /// <summary>
+        /// The lasting text of the instruction line. Good fortune is not listed here, because it
+        /// only covers the base text for a while.
+        /// </summary>
+        private enum BaseText
+        {
+            /// <summary>Random messages that rotate with the timer.</summary>
+            Random,
+
+            /// <summary>The free-spins message, shown until free spins end.</summary>
+            FreeSpins
+        }
+
         private readonly Slot147Config _slotConfig;
         private readonly IGameStateMachine<ReelNetAPI.SpinResponse> _stateMachine;
 
@@ -43,6 +57,10 @@
         private ControlNode _floatingTextObject;
         private ControlNode _goodFortuneFloatingTextObject;
         private bool _isGoodFortuneStarted;
+
+        // Changed only by SetRandomText and SetFreeSpindText, and reset by Initialize.
+        private BaseText _baseText;
+
         private int _currentRandomIndex;
 
         public Slot147FloatingTextComponent(
@@ -56,9 +74,10 @@
         public override void Initialize()
         {
             base.Initialize();
+            _baseText = BaseText.Random;
             _timer = new Monosyne.GameTimer(_slotConfig.RandomTextsInterval,
                 MachineEnvironment.Game.FramePulse);
-            _timer.Elapsed += SetRandomText;
+            _timer.Elapsed += ShowNextRandomText;
             // Created stopped; the first random text starts it.
             _timer.Stop();
             _floatingTextObject = MachineEnvironment.SlotScene.FindById<ControlNode>("instruction_text");
@@ -75,7 +94,7 @@
 
         public override void Deinitialize()
         {
-            // Stops the timer so SetRandomText is not called after teardown.
+            // Stops the timer so ShowNextRandomText is not called after teardown.
             _timer.Stop();
             base.Deinitialize();
         }
@@ -108,41 +127,79 @@
         {
             // Unsubscribes itself, so only the first init-game entry sets the text.
             _stateMachine.GetInitGame().ParamedEntered -= OnGameStart;
-            SetRandomText();
-        }
-
+            // Free spins that were recovered before this point keep their text.
+            ShowBaseText();
+        }
+
+        /// <summary>
+        /// Makes the random messages the base text and shows the next one.
+        /// </summary>
         public void SetRandomText()
+        {
+            _baseText = BaseText.Random;
+            ShowBaseText();
+        }
+
+        /// <summary>
+        /// Makes the free-spins message the base text and shows it.
+        /// </summary>
+        public void SetFreeSpindText()
+        {
+            _baseText = BaseText.FreeSpins;
+            ShowBaseText();
+        }
+
+        /// <summary>
+        /// Covers the base text with the good-fortune message. The base text itself is left
+        /// unchanged, so ShowBaseText can bring it back.
+        /// </summary>
+        public void SetGoodFortuneText()
+        {
+            _timer.Stop();
+            PostTexts("default", "show");
+        }
+
+        /// <summary>
+        /// Shows the current base text and hides the good-fortune message.
+        /// </summary>
+        private void ShowBaseText()
+        {
+            switch (_baseText)
+            {
+                case BaseText.Random:
+                    ShowNextRandomText();
+                    break;
+                case BaseText.FreeSpins:
+                    _timer.Stop();
+                    PostTexts("free_spins_text", "default");
+                    break;
+            }
+        }
+
+        private void ShowNextRandomText()
         {
             // Restarting the timer here keeps the rotation going, because each Elapsed calls back
             // into this method.
             _timer.Start();
-            _floatingTextObject.PostStateMachineEvent("random_text_" + GetNextRandom());
-            _goodFortuneFloatingTextObject.PostStateMachineEvent("default");
-        }
-
-        public void SetFreeSpindText()
-        {
-            _timer.Stop();
-            _floatingTextObject.PostStateMachineEvent("free_spins_text");
-            _goodFortuneFloatingTextObject.PostStateMachineEvent("default");
-        }
-
-        public void SetGoodFortuneText()
-        {
-            _timer.Stop();
-            _floatingTextObject.PostStateMachineEvent("default");
-            _goodFortuneFloatingTextObject.PostStateMachineEvent("show");
+            PostTexts("random_text_" + GetNextRandom(), "default");
+        }
+
+        private void PostTexts(string instructionState, string goodFortuneState)
+        {
+            _floatingTextObject.PostStateMachineEvent(instructionState);
+            _goodFortuneFloatingTextObject.PostStateMachineEvent(goodFortuneState);
         }
 
         public void Handle(SlotEvents.BonusFinished message)
         {
-            SetRandomText();
+            // A bonus can finish in the middle of free spins, so it does not choose the text.
+            ShowBaseText();
         }
         
         public void Handle(Slot147Events.GoodFortuneStart message)
         {
-            // The flag lets Run know to restore a normal text once the good-fortune sequence has
-            // gone.
+            // The flag lets Run know to bring the base text back once the good-fortune sequence
+            // has gone.
             _isGoodFortuneStarted = true;
             SetGoodFortuneText();
         }
@@ -171,18 +228,9 @@
             
             // Cleared first, so each good-fortune start restores the text once.
             _isGoodFortuneStarted = false;
-            var currentResult = GameStateMachine.Stop.CurrentResponse;
-            var prevResult = GameStateMachine.Stop.PreviousResponse;
-            // Free spins that continue across both responses keep the free-spins text. Anything
-            // else, including the first spin that enters free spins, returns to random texts.
-            if (currentResult.FreeSpins.Count > 0 && prevResult.FreeSpins.Count > 0)
-            {
-                SetFreeSpindText();
-            }
-            else
-            { 
-                SetRandomText();
-            }
+            // The base text already follows the start, recovery and end of free spins, so the spin
+            // responses are not needed to choose it.
+            ShowBaseText();
         }
     }
 }
